Four of the five consignment queries pass their rows through a DataSet held on the data-access object, while the lines lookup keeps its result to itself. Two overlapping queries on one object can therefore return each other's rows or an empty set, and the object holds its last result for no purpose. Each query also repeats the same setup and rethrows errors so that the original stack trace is lost. We want every query to be independent, with the common work written once and failures keeping their trace. Method signatures, procedures, parameters, parameter order and returned rows must stay the same.

The query side of this class is five methods that do nearly the same thing. Each constructs a SqlHelperNonStatic, clears its parameters, binds a few of its own, runs one procedure of MKT_Consignment_Details_PKG and returns the DataSet. The only things that really differ between them are the procedure name and the parameters. Everything else is copied, and the copies have already drifted apart in one way that matters.

That drift is the ds field. The check, dispatch, select-all and by-invoice queries assign a new DataSet to it, assign the query result to it, and then return whatever the field holds. The lines lookup uses a local called dsSrch instead. Nothing needs the field: every method that writes it returns it straight away, and the comment on it says only that it keeps the most recent result.

Returning through a field is harmless while calls come one after another, but it is wrong as soon as two overlap on one object. Say one thread checks invoice number 1001 and has just assigned its rows to ds. Before it reaches the return, a second thread enters the by-invoice query for 1002 and assigns an empty DataSet to the same field. The first call then returns a DataSet with no tables. If the second call has got as far as storing its result, the first one returns the rows for 1002. Neither case raises an error.

With the result kept out of the instance, the same interleaving gives the first caller the rows for 1001 and the second the rows for 1002, because each call returns the value its own ExecuteQuery produced. For sequential calls nothing changes: checking 1001 and then selecting 1002 gives the same two DataSets as today. The object also stops keeping the last result reachable after the caller has finished with it.

The business layer constructs this class itself and returns or stores the DataSets as they come. Whether one of those objects is ever shared between requests still has to be checked, so I treat the overlap as a latent fault and not as something known to happen. It is worth closing anyway, because the class gives no hint that queries on a shared object are unsafe, and the separate SqlHelperNonStatic per call suggests they were meant to be isolated.

The smallest cure would be to turn ds into a local in four methods, as the lines lookup already does. That fixes the race but leaves five copies of the setup, and a sixth query could be copied from any of them with its own variation. I prefer to put the common sequence in one private method, RunQuery, which takes the procedure name and a delegate that binds the parameters. The query methods then state only what is particular to them.

I consider passing names and values in an array instead of a delegate, but the methods do not bind the same kinds of parameter. Some add out parameters, one adds only the cursor, and the cursor comes first in some and last in others. A table of values would need flags for all of that. A delegate that receives the helper can make exactly the calls the method makes now, so the bindings stay readable and can be compared with the procedure signature directly.

Order is the main thing I must not disturb. The Oracle provider binds by position unless a command is told to bind by name, and whether SqlHelperNonStatic sets that option still has to be checked. The check query puts its cursor ahead of the out and input parameters, while the by-invoice query puts PI_INVOICE_NUMBER first and the cursor second. Making these uniform might look tidy, but it could break a procedure call, so each delegate keeps its own sequence and the spelling of every name as it stands.

For the same reason I do not fold the PO_VC_ERRORBUF and PO_RETCODE pair into the shared method. The select-all query binds the cursor alone and the by-invoice query has no out parameters either, so adding the pair everywhere would send arguments those two do not send now. Leaving the pair in the delegates costs two lines per method and keeps the shared method free of options.

Error handling is the other copied part. Each query wraps its work in a catch that does nothing but throw exp, and in C# that restarts the stack trace at the rethrow. If ExecuteQuery fails inside the lines lookup today, the trace that reaches the caller begins at that throw statement and the frames below it are gone. RunQuery has no catch at all, so the same exception object travels up with the frames where it was raised. Type and message are the same as before; only the trace becomes fuller. Code that catches by type is unaffected, and that is the one difference a caller would notice in a single-threaded program.

I stop at the queries. Insert, update and delete share the SQLHelper that comes from a static accessor, and they return a string from ExecuteNonquery, so neither the field nor the new method applies to them. Isolating those calls would mean deciding how that shared helper is supposed to behave, which is a separate question. Their calls and their error handling stay as they are.

RunQuery can be static because it needs nothing from the instance, and that also makes it plain that no result can leak back into shared state through this class. It still calls ClearParameters on the freshly constructed helper. That is probably redundant, but every query does it today, and I have no reason to rely on what the constructor leaves behind. I write the bindings as anonymous methods with a typed parameter, which an older compiler accepts, and Action comes from the System namespace that is already imported. Naming that parameter objSqlHelperNonStatic lets the binding calls keep their present wording.

Several comments have to follow. The header says each query method builds its own helper, which becomes the job of RunQuery. The comment on the field goes with the field. The summary of the lines lookup explains itself by contrast with ds, so it needs another point, and the useful one is that this query selects by INVOICE_HEADER_ID and not by invoice number. The remark in the check query about a fresh helper per call belongs with the shared method, since it is true of all five queries.

A test needs a database or a stand-in for the helper, since the class constructs SqlHelperNonStatic directly. Against a test schema I would pin each query's procedure and its rows for a known invoice, with particular care for the check and by-invoice queries because their cursor positions differ. A second test would run those two queries repeatedly on one shared object with different invoice numbers and assert that each call gets only its own rows. A third would make a procedure fail and assert that the exception type is unchanged and that its trace reaches into ExecuteQuery.

@@ -2,9 +2,12 @@
  * Wraps the stored procedures of MKT_Consignment_Details_PKG. Each public method copies fields of
  * a BE_MKT_Consignment_Details entity into named parameters and calls one procedure. Insert,
  * update and delete go through the SQLHelper held in a field: they clear its parameters, bind, and
- * return the string from ExecuteNonquery. Each query method builds its own SqlHelperNonStatic,
- * adds a cursor parameter, and returns the DataSet from ExecuteQuery. Every method adds the
- * error-buffer and return-code out parameters except the select-all and select-by-invoice queries.
+ * return the string from ExecuteNonquery. Each query method hands RunQuery its procedure name and
+ * a delegate that binds its parameters, a cursor parameter among them. RunQuery gives every call
+ * its own SqlHelperNonStatic and returns the DataSet from ExecuteQuery, so no query result is kept
+ * on the instance. The order in which a delegate adds its parameters differs between queries and
+ * is deliberate: keep it in step with the procedure. Every method adds the error-buffer and
+ * return-code out parameters except the select-all and select-by-invoice queries.
  * Exceptions are passed back to the caller.
  */
 #region Namespaces
@@ -22,11 +25,6 @@
 {
 	public class DAL_MKT_Consignment_Details
 	{
-		/// <summary>
-		/// Every query method except the lines lookup reassigns this field, which uses a local
-		/// instead, so the field keeps only the most recent result.
-		/// </summary>
-		private DataSet ds;
 		/// <summary>
 		/// The helper comes from a static accessor on SQLHelper rather than being constructed here,
 		/// and insert, update and delete all share it; each clears its parameters before binding
@@ -99,12 +97,7 @@
         /// </summary>
         public DataSet MKT_Consignment_DetailsCheck(BE_MKT_Consignment_Details objBE_MKT_Consignment_Details)
         {
-            // A fresh SqlHelperNonStatic per call keeps this query's parameters apart from the
-            // shared helper that insert, update and delete use.
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
-            try
+            return RunQuery("MKT_Consignment_Details_PKG.mkt_consign_dtls_CHECK_PRC", delegate(SqlHelperNonStatic objSqlHelperNonStatic)
             {
                 // Here the cursor parameter is added before the out and input parameters, whereas
                 // the by-invoice and lines lookups add it after their inputs.
@@ -113,23 +106,12 @@
                 objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelperNonStatic.CreateInParameter("PI_INVOICE_NUMBER", objBE_MKT_Consignment_Details.INVOICE_NUMBER);
-                ds = objSqlHelperNonStatic.ExecuteQuery("MKT_Consignment_Details_PKG.mkt_consign_dtls_CHECK_PRC");
-                return ds;
-
-            }
-            catch (Exception exp)
-            {
-
-                throw exp;
-            }
+            });
         }
 
 public DataSet MKT_Consignment_Dispatch_Details(BE_MKT_Consignment_Details objBE_MKT_Consignment_Details)
         {
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
-            try
+            return RunQuery("MKT_Consignment_Details_PKG.mkt_consign_disp_dtls_PRC", delegate(SqlHelperNonStatic objSqlHelperNonStatic)
             {
                 objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
                                
@@ -140,15 +122,7 @@
        // number or consignment id.
        objSqlHelperNonStatic.CreateInParameter("pi_month",objBE_MKT_Consignment_Details.Month);            
      objSqlHelperNonStatic.CreateInParameter("pi_cust_code", objBE_MKT_Consignment_Details.Cust_Code);
-        ds = objSqlHelperNonStatic.ExecuteQuery("MKT_Consignment_Details_PKG.mkt_consign_disp_dtls_PRC");
-                return ds;
-
-            }
-            catch (Exception exp)
-            {
-
-                throw exp;
-            }
+            });
         }
 
 		/// <summary>
@@ -213,21 +187,10 @@
 		/// </summary>
 		public DataSet MKT_Consignment_DetailsSelect(BE_MKT_Consignment_Details objBE_MKT_Consignment_Details)
 		{
-			SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-			objSqlHelperNonStatic.ClearParameters();
-			ds = new DataSet();
-			try
+			return RunQuery("MKT_Consignment_Details_PKG.mkt_consign_details_select_prc", delegate(SqlHelperNonStatic objSqlHelperNonStatic)
 			{
 				objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-				ds = objSqlHelperNonStatic.ExecuteQuery("MKT_Consignment_Details_PKG.mkt_consign_details_select_prc");
-				return ds;
-
-			}
-			catch (Exception exp)
-			{
-
-				throw exp;
-			}
+			});
 		}
 
 
@@ -237,43 +200,44 @@
 		/// </summary>
 		public DataSet MKT_Consignment_DetailsSelectID(BE_MKT_Consignment_Details objBE_MKT_Consignment_Details)
 		{
-			SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-			objSqlHelperNonStatic.ClearParameters();
-			ds = new DataSet();
-			try
+			return RunQuery("MKT_Consignment_Details_PKG.mkt_consign_dtls_selbyid_prc", delegate(SqlHelperNonStatic objSqlHelperNonStatic)
 			{
 				objSqlHelperNonStatic.CreateInParameter("PI_INVOICE_NUMBER", objBE_MKT_Consignment_Details.INVOICE_NUMBER);
 				objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-				ds = objSqlHelperNonStatic.ExecuteQuery("MKT_Consignment_Details_PKG.mkt_consign_dtls_selbyid_prc");
-				return ds;
-			}
-			catch (Exception exp)
-			{
-				throw exp;
-			}
+			});
 		}
 
         /// <summary>
-        /// Selects by INVOICE_HEADER_ID into the local dsSrch, so the ds field is left as it was.
+        /// Selects by INVOICE_HEADER_ID, not by the INVOICE_NUMBER that the check and by-invoice
+        /// queries use.
         /// </summary>
         public DataSet MKT_Consignment_LINESSelectID(BE_MKT_Consignment_Details objBE_MKT_Consignment_Details)
         {
-            DataSet dsSrch=new DataSet ();
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            try
+            return RunQuery("MKT_Consignment_Details_PKG.MKT_Consign_LINES_SELBYID_PRC", delegate(SqlHelperNonStatic objSqlHelperNonStatic)
             {
- objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+				objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
 				objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
 				objSqlHelperNonStatic.CreateInParameter("PI_INVOICE_HEADER_ID", objBE_MKT_Consignment_Details.INVOICE_HEADER_ID);
 				objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-				dsSrch = objSqlHelperNonStatic.ExecuteQuery("MKT_Consignment_Details_PKG.MKT_Consign_LINES_SELBYID_PRC");
-				return dsSrch;
-			}
-			catch (Exception exp)
-			{
-				throw exp;
-			}
+			});
+		}
+
+		/// <summary>
+		/// Runs one query procedure and returns its rows. The delegate adds the parameters to the
+		/// helper it is given, in the order the procedure is to receive them. The result goes
+		/// straight back to the caller and is never stored on the instance, so overlapping queries
+		/// on one object do not replace each other's rows.
+		/// </summary>
+		private static DataSet RunQuery(string procedureName, Action<SqlHelperNonStatic> bindParameters)
+		{
+			// A fresh SqlHelperNonStatic per call keeps each query's parameters apart from other
+			// queries and from the shared helper that insert, update and delete use.
+			SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
+			objSqlHelperNonStatic.ClearParameters();
+			// Nothing is caught here, so an exception reaches the caller with its stack trace
+			// intact.
+			bindParameters(objSqlHelperNonStatic);
+			return objSqlHelperNonStatic.ExecuteQuery(procedureName);
 		}
 
 
